The input dialog can only tell an empty field from a filled one. A caller asking for a name cannot refuse spaces, an unchanged name or one already in use until the player has tapped accept and the dialog has closed, so the player must start over. Let a caller optionally supply its own check when displaying the dialog. While the text is refused, accept should stay disabled and the message area should show the caller's reason; the normal message returns once the text is fine. Accept should also be right on opening. Callers without a check keep today's rule.

The rule that governs the accept button today is a single comparison in ValidateInputText: the field's text has a length other than zero, or it does not. Whatever the caller knows about the value it is asking for never reaches that rule, because Display takes texts and two callbacks and nothing that describes acceptable input.

The first moment a caller sees the typed text is therefore inside onAccept, and by the dialog's own description a tap runs the callback and then closes the dialog. If the caller dislikes the text there, the dialog goes away anyway. The caller has to open it again, and the player has to work out what was wrong without any help from the dialog.

This matters for the way the dialog is used. FacilityDetailView opens one to change a village name after setting a maximum length of 12, and the war map and world map outline views each obtain one for bookmark names. Names are the kind of input where blanks, an unchanged value or a duplicate are probably unwelcome, and only the caller can judge that.

I considered building in fixed rules, such as trimming or refusing whitespace. That would change what existing callers accept today, and it still would not cover a duplicate name. A function supplied by the caller covers all of these and leaves the dialog ignorant of villages and bookmarks.

For the shape of that function I prefer one that takes the text and returns a reason over one that returns true or false. A bare refusal leaves a greyed button with no explanation, which is only a little better than the present situation. With a Func<string, string>, null or an empty string means the text is acceptable, and anything else is what the player should read. Func comes from System, which the file already imports for Action.

The reason needs somewhere to appear. A separate label would be a new serialized field, and every prefab using the dialog would have to be wired up for it. The message text is already there, so I borrow it: the reason replaces the message while the input is refused, and the message comes back afterwards. That means remembering the message given to Display, and also what is currently shown, so that the label is written only when its content really changes. The button is already treated that way.

The existing seven-parameter Display keeps its signature and forwards to a new eight-parameter one with a null check. The argument counts differ, so no current call becomes ambiguous. Forwarding null also matters for reuse: a dialog component shown once with a check and later without one must not carry the old check over, and storing the parameter on every Display guarantees that.

An empty field deserves its own treatment. I keep it as plain disabled, with the normal message, and do not run the check at all. A player who clears the field to type something new should not be scolded halfway through, and the author of a check need not handle the empty string.

Take a dialog with the message "Enter a name", a default text of "Oak" and a caller that refuses the current name with "Same name as now". Under the present lines "Oak" has length 3, so flug is true and accept is enabled; a tap hands "Oak" to the callback. Under the new lines the check returns its reason, accept is disabled and the message area reads "Same name as now". Typing "Oaks" makes the check return null, so accept becomes enabled and "Enter a name" is back.

Three spaces make a second useful case. The present comparison sees length 3 and enables accept. Without a check that stays so, because the new rule still only asks whether there is any text. With a check that refuses blank names, accept is disabled and the reason is shown. Clearing the field completely then disables accept but restores the normal message.

The opening state needs care. Display registers the value-changed delegate and then assigns defaultText, so the button's state depends on that assignment firing the delegate. I have not confirmed that it fires when the field already holds the same text. With checks that differ between calls, relying on it could leave a button disabled by the previous check. I therefore settle the state explicitly at the end of Display, for all callers. If the delegate does fire, the check simply runs twice on opening, so a check should be cheap and free of side effects. For callers without a check this only enforces the documented rule that accept follows whether the field holds text.

The answer can also change between the last keystroke and the tap, for instance when a name is taken in the meantime. So the accept handler asks again when a check is present, and if the text is now refused it returns before the callback, leaving the dialog open with the reason displayed. The button is then disabled until the next change to the field, which is a reasonable prompt to type something else. Without a check the handler goes straight on as before. Disabling a button from within its own input delegate is probably harmless in EZGUI, but it is worth trying once on a device.

Both the delegate and the tap handler need the same decision, so I put it in one private method that returns whether the text is acceptable and updates button and label together. Having the two paths decide separately would invite the button and the tap to disagree. I also use string.IsNullOrEmpty there, since the explicit call during Display should not fail if the field reports null text.

Tests should pin the opening state with a refused default text, the return of the message once the text becomes acceptable, and the empty field never reaching the check. One test should change the check's answer just before the tap and expect no callback and an open dialog. Another should show the same component first with a check and then without, expecting accept to be enabled for any non-empty text the second time.

@@ -3,6 +3,9 @@
  * Display fills in the texts, stores the callbacks and activates the hierarchy. The button
  * delegates are registered once in Start. A tap on either button runs its callback, if one is set,
  * and then closes the dialog. Accept is enabled only while the field holds text.
+ * A caller may also pass an input check. While the check refuses the text, accept is disabled and
+ * the reason it returns is shown in place of the message. The check is asked once more on the
+ * accept tap, and a refusal there keeps the dialog open without running the callback.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,7 @@
 {
     #region SerializeField
 
-    /// <summary>メッセージ本文</summary>
+    /// <summary>メッセージ本文（入力が拒否されている間はその理由を表示）</summary>
     [SerializeField]
     EZGUI.SpriteText text;
 
@@ -45,6 +48,15 @@
 
     /// <summary>取り消しボタン押下時処理</summary>
     Action onDecline;
+
+    /// <summary>入力チェック. 問題なければnullか空文字、拒否するなら理由を返す. 未指定ならnull</summary>
+    Func<string, string> inputCheck;
+
+    /// <summary>Displayで渡された通常時のメッセージ</summary>
+    string baseMessage;
+
+    /// <summary>現在表示中のメッセージ（通常時のメッセージ、または拒否理由）</summary>
+    string shownMessage;
 
     #endregion
 
@@ -95,6 +107,39 @@
         Action<string> onAccept,
         Action onDecline)
     {
+        // Passes a null input check, so any non-empty text can be accepted.
+        Display(message, title, defaultText, acceptButtonText, declineButtonText, onAccept, onDecline, null);
+    }
+
+    /// <summary>
+    /// ダイアログ表示（入力チェック付き）
+    /// </summary>
+    /// <param name="message">メッセージ</param>
+    /// <param name="title">タイトル</param>
+    /// <param name="defaultText">入力フィールドの初期値</param>
+    /// <param name="acceptButtonText">決定ボタンのボタンテキスト</param>
+    /// <param name="declineButtonText">取り消しボタンのボタンテキスト</param>
+    /// <param name="onAccept">決定ボタンを押したら発火する関数</param>
+    /// <param name="onDecline">取り消しボタンを押したら発火する関数</param>
+    /// <param name="inputCheck">
+    /// 入力チェック関数. 問題なければnullか空文字、拒否するなら表示する理由を返す.
+    /// 空欄の時は呼ばれない. 何度も呼ばれるので副作用を持たせないこと.
+    /// </param>
+    public void Display(
+        string message,
+        string title,
+        string defaultText,
+        string acceptButtonText,
+        string declineButtonText,
+        Action<string> onAccept,
+        Action onDecline,
+        Func<string, string> inputCheck)
+    {
+        // Overwritten on every call, so a check from an earlier Display never lingers.
+        this.inputCheck = inputCheck;
+        this.baseMessage = message;
+        this.shownMessage = message;
+
         this.text.Text = message;
         this.titleText.Text = title;
         this.acceptButton.Text = acceptButtonText;
@@ -111,6 +156,10 @@
         this.inputText.SetValueChangedDelegate(ValidateInputText);
         this.inputText.Text = defaultText;
 
+        // The field may already have held this text, and the check may differ from the last one,
+        // so the opening state is settled here and not left to the delegate alone.
+        RefreshAcceptState();
+
     }
 
     /// <summary>
@@ -139,11 +188,46 @@
     /// <param name="obj"></param>
     private void ValidateInputText(IUIObject obj)
     {
-        // An empty field disables accept. The button is written only when its state actually
-        // differs.
-        bool flug = this.inputText.Text.Length != 0;
+        RefreshAcceptState();
+    }
+
+    /// <summary>
+    /// 現在の入力を判定し、決定ボタンの状態とメッセージ表示に反映する
+    /// </summary>
+    /// <returns>入力を決定してよければtrue</returns>
+    private bool RefreshAcceptState()
+    {
+        string input = this.inputText.Text;
+        bool hasText = !string.IsNullOrEmpty(input);
+
+        // An empty field disables accept without a reason, so the check is not asked about it.
+        string reason = null;
+        if (hasText && this.inputCheck != null)
+            reason = this.inputCheck(input);
+
+        bool refused = !string.IsNullOrEmpty(reason);
+        ShowMessage(refused ? reason : this.baseMessage);
+
+        // The button is written only when its state actually differs.
+        bool flug = hasText && !refused;
         if (this.acceptButton.controlIsEnabled != flug)
             this.acceptButton.controlIsEnabled = flug;
+
+        return flug;
+    }
+
+    /// <summary>
+    /// メッセージ欄の表示を切り替える
+    /// </summary>
+    /// <param name="message">表示する文</param>
+    private void ShowMessage(string message)
+    {
+        // Runs on each change of the field, so the label is written only when its text differs.
+        if (this.shownMessage == message)
+            return;
+
+        this.shownMessage = message;
+        this.text.Text = message;
     }
 
     /// <summary>
@@ -155,6 +239,13 @@
         // Only TAP counts. Press, release and drag events are ignored.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // The check's answer may have changed since the last edit of the field. A refusal
+            // here leaves the dialog open with the reason shown.
+            if (this.inputCheck != null && !RefreshAcceptState())
+            {
+                return;
+            }
+
             if (this.onAccept != null)
             {
                 // Receives the field text as it is at tap time.
